The transition log can put false entries into a case's history. When nobody assigns entryDate, commit stores the move under DateTime.MinValue, and when the same log is committed a second time, the same move is inserted again. Anyone reading the history then sees a move with an impossible date, or one that seems to have happened twice.

A move without a date should be stored with the time it is written, and committing an unchanged log again should add nothing. A log that has since been given different values must still write a new entry, and a commit whose insert failed must remain repeatable.

At present commit does no thinking of its own. It creates a CLoggerDA, hands all seven fields to addToTransitionLog as they stand, and calls base.commit. The header comment says plainly that the operation is not checked and every commit inserts. That is fine for a log that is filled completely and committed exactly once, but nothing in the method makes sure of either condition, and both ways of missing it leave a false entry in the history.

The first gap is the date. The comment on m_entryDate says that, unlike most of the other logs, this one is not defaulted to the current time, so an unassigned date goes out as DateTime.MinValue. CLogger assigns entryDate from a value it is handed, so its moves are only as good as that value. CLogManager also fills transition logs, setting idUser, idCase and idWorkitemTo. Whether it always supplies a date as well still has to be checked, and this class should not depend on the answer.

The second gap is repetition. Take a log with idCase 42, idTransition 7, transitionType Normal, idWorkitemFrom 100, idWorkitemTo 101, idUser 3 and no date. Under the present lines the first commit calls addToTransitionLog(42, 7, Normal, 100, 101, 3, 0001-01-01 00:00:00). A second commit on the same object makes precisely the same call again. The history then holds two moves from 100 to 101, both dated in year 1, although the case moved once.

With the new lines, the first commit of that log sends the same six leading values, and the current time as the seventh, say 2024-05-06 10:15:00. The second commit finds that the log still holds what it wrote last, leaves the data layer alone and only goes on to base.commit. If the caller then sets idWorkitemFrom to 101 and idWorkitemTo to 102, the next commit inserts again, because that is a different move. The reused log therefore yields two entries for two moves.

The tempting way to notice a change is a flag raised by the property setters, since a setter such as the one for idUser already compares the old value with the new one. I decide against it. A flag would call the log changed when a value is altered and then put back before the commit, and it would only be right as long as every one of the seven setters remembers to raise it. Keeping the values that were last written and comparing them inside commit puts the whole rule in one place. The price is seven extra fields and a flag, and anyone who later adds a field to the move has to add it to the comparison and to the remembered values too. The two small methods stand next to each other so that this is hard to miss.

I also do not lean on the Commited mark that base.commit leaves. Refusing every commit after the first would be shorter, but it would silently lose the second move of a log that is refilled and committed again, which works today. Comparing the values blocks the repeat without blocking the reuse.

For the date, I substitute the current time at the moment of writing instead of assigning it when the log is created. A value set at creation would grow old in a log that is reused, and it would not help a caller that explicitly passes DateTime.MinValue. Since MinValue is also what an unassigned DateTime holds, testing for it covers both cases without another flag. The property is not overwritten, so entryDate still reads MinValue after such a commit, and the next undated move gets a fresh time. I use DateTime.Now because local time is probably what the other logs record; that deserves a check against one of them.

That choice has a consequence for the comparison. It has to look at the assigned date and not at the one sent, otherwise an undated log committed twice would look different each time simply because the clock has moved on. So the remembered date is m_entryDate itself, MinValue included. A log that is written undated and given a real date afterwards does count as changed and inserts a second entry. Nothing in commit can update a row, so I leave that as it is today and say so in the header comment.

The order around the insert matters as well. The values are remembered only after addToTransitionLog returns. If it throws, the exception reaches the caller as before, the log does not believe it has been written, and a later commit tries the insert again. If base.commit is what fails, the row is already stored, and repeating the commit does not store it twice.

One case stays out of reach: two real moves with identical values, both undated, committed through the same object. The second is taken for a repeat. Moves with different dates are told apart, and LogFactory returns a new CTransitionLog, so separate moves probably arrive on separate objects anyway. The missing work-item id is a different matter: 0 is still sent as is, because I cannot tell a forgotten id from a deliberate one here.

A test should use a data layer that records its calls. It should pin down that an assigned date passes through untouched, that an undated log sends a time between the start and the end of the commit, and that entryDate still reads MinValue afterwards. It should also check that two commits in a row give one insert, that changing any single one of the seven values gives a second, that changing a value and restoring it does not, and that a commit whose insert throws can be repeated successfully.

@@ -1,6 +1,7 @@
 /*
  * Records a case moving through a transition, from one work item to another by a user, through
- * CLoggerDA, then marks the log Commited. The operation is not checked, so every commit inserts.
+ * CLoggerDA, then marks the log Commited. The operation is not checked: a commit inserts a row
+ * unless the log still holds exactly the move it wrote last, and it never updates a row.
  */
 using System;
 using Defs = PrireNor.Defs;
@@ -19,13 +20,24 @@
 		private int m_idTransition;
 		private int m_idUser;
 		/// <summary>
-		/// Unlike most of the other logs, this is not defaulted to the current time. Unless
-		/// entryDate is assigned, commit sends DateTime.MinValue.
+		/// Unlike most of the other logs, this is not defaulted to the current time on creation.
+		/// While it is DateTime.MinValue, commit sends the current time in its place.
 		/// </summary>
 		private DateTime m_entryDate;
         private long m_idWorkItemFrom;
         private long m_idWorkItemTo;
         private Defs.ETransitionType m_transitionType;
+
+        // The move written by the last successful insert, as the fields above held it then.
+        // These values mean nothing until m_written is true.
+        private bool m_written;
+        private int m_writtenCase;
+        private int m_writtenTransition;
+        private int m_writtenUser;
+        private DateTime m_writtenEntryDate;
+        private long m_writtenWorkItemFrom;
+        private long m_writtenWorkItemTo;
+        private Defs.ETransitionType m_writtenTransitionType;
 		#endregion
 
 		#region Construction
@@ -54,6 +66,10 @@
 			get{return m_idUser;}
 			set{if(m_idUser != value){m_idUser = value;}}
         }
+        /// <summary>
+        /// When the move happened. Left unassigned, the move is stored with the time of the
+        /// commit, and this property keeps reading DateTime.MinValue.
+        /// </summary>
         public DateTime entryDate
         {
             get { return m_entryDate; }
@@ -82,12 +98,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Inserts the move, unless it is the very one this log wrote last, and marks the log
+		/// Commited.
+		/// </summary>
 		public override void commit()
 		{
-			CLoggerDA logDA = new CLoggerDA();
-			// Both work-item ids default to 0 and are sent as is, so a caller that sets only one
-			// of them sends 0 for the other.
-			logDA.addToTransitionLog(m_idCase, m_idTransition, m_transitionType, m_idWorkItemFrom, m_idWorkItemTo, m_idUser, m_entryDate);
+			if (!isWritten())
+			{
+				DateTime sentDate = (m_entryDate == DateTime.MinValue) ? DateTime.Now : m_entryDate;
+				CLoggerDA logDA = new CLoggerDA();
+				// Both work-item ids default to 0 and are sent as is, so a caller that sets only one
+				// of them sends 0 for the other.
+				logDA.addToTransitionLog(m_idCase, m_idTransition, m_transitionType, m_idWorkItemFrom, m_idWorkItemTo, m_idUser, sentDate);
+				// Not reached when the insert throws, so a failed commit can be repeated.
+				rememberWritten();
+			}
 
 			base.commit ();
 		}
@@ -101,6 +127,38 @@
             return Defs.LogType.TRANSITION_LOG;
         }
 
+        /// <summary>
+        /// Tells whether the last insert wrote the values the log holds now.
+        /// </summary>
+        private bool isWritten()
+        {
+            // Compares the assigned date, not the one sent, so that an undated log committed
+            // twice still counts as the same move.
+            return m_written
+                && m_writtenCase == m_idCase
+                && m_writtenTransition == m_idTransition
+                && m_writtenUser == m_idUser
+                && m_writtenEntryDate == m_entryDate
+                && m_writtenWorkItemFrom == m_idWorkItemFrom
+                && m_writtenWorkItemTo == m_idWorkItemTo
+                && m_writtenTransitionType == m_transitionType;
+        }
+
+        /// <summary>
+        /// Keeps the values just inserted for isWritten to compare with.
+        /// </summary>
+        private void rememberWritten()
+        {
+            m_writtenCase = m_idCase;
+            m_writtenTransition = m_idTransition;
+            m_writtenUser = m_idUser;
+            m_writtenEntryDate = m_entryDate;
+            m_writtenWorkItemFrom = m_idWorkItemFrom;
+            m_writtenWorkItemTo = m_idWorkItemTo;
+            m_writtenTransitionType = m_transitionType;
+            m_written = true;
+        }
+
 		#endregion
 	}
 }
